A syslog start request trusts whatever numbers it finds in syslogConfiguration. A timeToSleep of -1 or 0, or a port of 70000, is accepted and the start reports success, although the collector cannot work properly. A missing or non-numeric value is noticed only after earlier ones have been applied, so a running collector can end up on a mix of old and new settings.

Start requests with missing, non-numeric or out-of-range settings should be refused with 0xFFFFFFFF, even while a collector runs. They should leave the current settings untouched and log every offending setting by name. Usable settings must behave as they do today.

The start branch of ProcessData fetches the syslogConfiguration values and pushes each through int.Parse. Only the type is checked. Any integer passes, so a value that makes no sense for its purpose is stored as readily as a good one, and if the server is enabled and no worker exists the start goes ahead with it.

The worst case is timeToSleep. The worker calls Thread.Sleep(SleepTime) and then subtracts SleepTime from localTimeOut. In .NET, -1 is the special value for an infinite sleep, so with "-1" the worker goes to sleep and never wakes to notice that it should stop. A stop request that waits for the worker would then probably never return. Values below -1 make Thread.Sleep throw instead, so the worker fails just after the caller was told that the start succeeded.

Zero is quieter but also wrong. Thread.Sleep(0) returns almost at once, so the loop spins, and subtracting zero leaves the countdown where it was. With a timeOut of 5000 the countdown stays at 5000 for as long as nothing resets it, so the timeout never expires. The smallest value that makes both the sleep and the countdown work is 1.

The second weakness is the order of work. EventsToProcess, TimeOut, SleepTime and OverloadWarning are each assigned as soon as they are parsed, and the existing comment says that the worker reads them live. Suppose a collector is running and the stored settings become eventsToProcess 200, timeOut 3000 and timeToSleep 50, with overloadWarning missing. Today the first three are assigned, then the lookup of overloadWarning throws. The call returns 0xFFFFFFFF, yet the running worker has already taken three of the four new values.

So I want two phases: read and check everything into locals, then store the four properties together, and only if every setting passed. In the same example nothing is assigned, the running worker keeps its previous values, and the log says that overloadWarning is missing. The return value is still 0xFFFFFFFF. The four assignments are not made atomic with respect to the worker. They sit side by side with nothing between them that is expected to fail, which is enough for the problem at hand.

For the checking I prefer a small helper that returns a bool over letting int.Parse keep throwing. An exception stops at the first fault, so somebody with two bad settings has to fix one, try again and then find the next. The helper logs the key and the reason and returns false, and the caller combines the results with &=, which does not short-circuit on bool. With port "70000" and timeToSleep "0", the log gets both "port is 70000, expected 1 to 65535" and "timeToSleep is 0, expected 1 to 2147483647" from one request.

Putting the checks in the property setters is the other obvious option. I decide against it because the properties are public, and throwing from them would give other code an exception it does not get today. It also would not solve the half-applied settings, since a bad fourth value would still be discovered after three good ones had been stored. The setters therefore stay permissive, and I say so in the SleepTime comment so that nobody takes the lower bound for a property-wide guarantee.

The ranges need care, because a value that works today must not be refused. The port has to lie between 1 and 65535. Port 0 conventionally asks the system to choose any free port, which is no use to devices configured to send to a known one. A batch size below 1 asks for no events, so eventsToProcess starts at 1. For timeToSleep I set no upper limit beyond that of int: a long sleep delays a stop, but it is a choice that somebody may have made deliberately.

A timeOut of 0 stays allowed. With it the countdown is negative after the first subtraction, which amounts to asking for waiting events on every poll, and that is a sensible setting. A negative timeOut probably behaves the same way, but whoever writes -1 there most likely means "no timeout", the opposite of what they would get, so I refuse it. An overloadWarning of 0 also stays allowed as a very strict threshold, while a negative event count cannot be a meaningful one.

The enabled setting keeps its present meaning. Only 1 starts the server and any other integer leaves it off, so I pass the full int range for it and check only that it is present and numeric. A disabled server with usable settings still gets its values stored and still returns 0xFFFFFFFF. If it is disabled and another setting is out of range, the return value is the same as before, but the values are not stored and the log explains why.

One result does change for a caller. When a worker already exists and a setting is out of range, the present code stores it and, if the server is enabled, returns 1. It will now return 0xFFFFFFFF, because the settings are rejected before the question of an existing worker arises. That matches what a non-numeric value already does in the same situation, and the summary on ProcessData has to say it. A start with no worker and an out-of-range value changes from 0 to 0xFFFFFFFF, which is the point of the work.

The start notification still goes out before the settings are read, as the existing comment notes, so a refused start keeps posting it. Moving it would alter the order of messages for every start, including good ones. A dedicated monitor message for bad settings would need a new resource string that has to be provided elsewhere, so the log is the right place for the detail for now. The wording for missing and non-numeric values does change there, from a general exception text to one that names the key.

Parsing itself stays equivalent. int.TryParse without a style argument accepts the same text as int.Parse, including surrounding spaces and a leading sign, and it returns false where int.Parse would throw for null, for garbage or for a number too large for an int. TryGetValue takes the place of the indexer, so a missing key becomes an ordinary result. Anything else that fails, such as the fetch of the settings, still ends up in the existing catch.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536, timeToSleep -1, 0 and 1, eventsToProcess 0 and 1, and timeOut and overloadWarning at -1 and 0. Each refused case should return 0xFFFFFFFF, start no thread and leave the four properties at their earlier values. One case needs two bad settings, to show that both are logged. Another should send a bad overloadWarning while a worker runs and check that SleepTime, TimeOut and EventsToProcess have not moved. A fully valid start should still return 0.

@@ -61,6 +61,20 @@
         int m_eventsToProcess;
         int m_overloadWarning;
 
+        /*Accepted ranges of the settings read by a start request*/
+        const int MinServerPort = 1;
+        const int MaxServerPort = 65535;
+        const int MinEventsToProcess = 1;
+        /// <summary>
+        /// Zero is allowed: it asks the collector for waiting events on every poll.
+        /// </summary>
+        const int MinTimeOut = 0;
+        /// <summary>
+        /// Zero would stall the timeout countdown, and -1 means an endless Thread.Sleep.
+        /// </summary>
+        const int MinSleepTime = 1;
+        const int MinOverloadWarning = 0;
+
         /*Logic Processor with the rules applied*/
         LogicProcessorPlugin.LogicProcessorPlugin m_lp;
 
@@ -116,7 +130,9 @@
 
         /// <summary>
         /// Handles only the start and stop protocol names; any other name skips both checks and
-        /// returns 0xFFFFFFFF, as do a caught exception and a start with the server disabled.
+        /// returns 0xFFFFFFFF, as do a caught exception and a start with the server disabled. So
+        /// does a start with a missing, non-numeric or out-of-range setting, even while a worker
+        /// exists; it leaves the stored settings as they were.
         /// Otherwise 0 means success and 1 means a start while a worker exists or a stop with none.
         /// </summary>
         public object ProcessData(string dataProtocol,
@@ -151,22 +167,36 @@
 
                     /* get configuration values from database */
                     selmcrmi.ConfigNVPs configManager = new selmcrmi.ConfigNVPs();
-                    // A missing key or non-numeric value throws here; the catch below logs it and
-                    // the call returns 0xFFFFFFFF after the start message was already posted.
                     Dictionary<string, string> configValues = configManager.GetConfigNVPsForModule("syslogConfiguration");
-                    int serverEnabled = int.Parse(configValues["enabled"]);
-                    int serverPort = int.Parse(configValues["port"]);
-                    // These are stored even when the server is disabled or a worker already
-                    // exists, and the worker reads them live, so a repeated start changes a
-                    // running worker's timing.
-                    EventsToProcess = int.Parse(configValues["eventsToProcess"]);
-                    TimeOut = int.Parse(configValues["timeOut"]);
-                    SleepTime = int.Parse(configValues["timeToSleep"]);
-                    OverloadWarning = int.Parse(configValues["overloadWarning"]);
-
-                    // Only the value 1 starts the server; any other value leaves retVal at
-                    // 0xFFFFFFFF.
-                    if (1 == serverEnabled)
+                    int serverEnabled;
+                    int serverPort;
+                    int eventsToProcess;
+                    int timeOut;
+                    int sleepTime;
+                    int overloadWarning;
+                    // Every setting is read even after one has failed, so the log names all the
+                    // bad ones at once. The start message was already posted in either case.
+                    bool settingsValid = TryReadSetting(configValues, "enabled", int.MinValue, int.MaxValue, out serverEnabled);
+                    settingsValid &= TryReadSetting(configValues, "port", MinServerPort, MaxServerPort, out serverPort);
+                    settingsValid &= TryReadSetting(configValues, "eventsToProcess", MinEventsToProcess, int.MaxValue, out eventsToProcess);
+                    settingsValid &= TryReadSetting(configValues, "timeOut", MinTimeOut, int.MaxValue, out timeOut);
+                    settingsValid &= TryReadSetting(configValues, "timeToSleep", MinSleepTime, int.MaxValue, out sleepTime);
+                    settingsValid &= TryReadSetting(configValues, "overloadWarning", MinOverloadWarning, int.MaxValue, out overloadWarning);
+
+                    if (settingsValid)
+                    {
+                        // These are stored even when the server is disabled or a worker already
+                        // exists, and the worker reads them live, so a repeated start changes a
+                        // running worker's timing. One bad setting keeps all of them unchanged.
+                        EventsToProcess = eventsToProcess;
+                        TimeOut = timeOut;
+                        SleepTime = sleepTime;
+                        OverloadWarning = overloadWarning;
+                    }
+
+                    // Only the value 1 starts the server, and only with usable settings; anything
+                    // else leaves retVal at 0xFFFFFFFF.
+                    if (settingsValid && (1 == serverEnabled))
                     {
                         if (null == m_thread)
                         {
@@ -257,6 +287,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads one integer setting and checks it against an inclusive range. A missing,
+        /// non-numeric or out-of-range value is logged with its key and gives false.
+        /// </summary>
+        static bool TryReadSetting(Dictionary<string, string> configValues,
+                                   string key,
+                                   int minValue,
+                                   int maxValue,
+                                   out int settingValue)
+        {
+            string text;
+            string problem;
+            settingValue = 0;
+
+            if (!configValues.TryGetValue(key, out text))
+            {
+                problem = string.Format("{0} is missing", key);
+            }
+            else if (!int.TryParse(text, out settingValue))
+            {
+                problem = string.Format("{0} is not a valid integer: '{1}'", key, text);
+            }
+            else if ((settingValue < minValue) || (settingValue > maxValue))
+            {
+                problem = string.Format("{0} is {1}, expected {2} to {3}", key, settingValue, minValue, maxValue);
+            }
+            else
+            {
+                return true;
+            }
+
+            GarreNo.LANDETROLog.LogInfo("Invalid syslog setting: {0}", problem);
+            return false;
+        }
+
         /* thread function */
         void SyslogServerThread()
         {
@@ -318,6 +383,8 @@
                 // listening starts.
                 Thread.Sleep(SleepTime);
 
+                // A start request stores only a SleepTime of 1 or more: 0 would never move the
+                // countdown, and -1 would make the sleep above endless, so a stop would go unseen.
                 /* timeOut ticks true hour */
                 localTimeOut -= SleepTime;
 
@@ -509,7 +576,8 @@
         }
 
         /// <summary>
-        /// Read on every poll, so a change takes effect on the next sleep.
+        /// Read on every poll, so a change takes effect on the next sleep. A start request stores
+        /// only values of 1 or more; the setter itself checks nothing.
         /// </summary>
         public int SleepTime
         {
